The offer wall can stay unavailable for the whole session. After Tapjoy connects, the offer wall placement is requested once. If that request fails, the failure is only logged. Nothing asks for the content again unless the player manages to open and dismiss the wall, which they cannot do while it is not ready. A brief network problem at startup can therefore hide the offer wall until the app restarts.

Failed offer wall requests should be retried automatically, with the wait growing between repeated failures and returning to short after a success. Retries should also hold off while there is no network.

Once `InitializeAction_Finish` runs, the manager calls `PreloadAd`. That method subscribes `HandlePlacementRequestFailure` to the static `TJPlacement.OnRequestFailure`, creates the "GetCoins" placement and calls `RequestContent` once. The failure handler only writes "TapJoy: HandlePlacementRequestFailure" plus the error to the log. `CanShowOfferWall` returns true only when `offerwallPlacement` exists and `IsContentReady()` is true. A failed first request therefore leaves it returning false. The comment in `PreloadAd` says so itself: CanShowOfferWall stays false "until some later request succeeds". In this file, though, the only other call to `RequestContent` is in `HandlePlacementContentDismiss`, and that runs only after the wall has been shown. It cannot have been shown, because it was never ready. The offer wall is effectively gone until the next launch.

The feature I want is an automatic retry of the offer wall request when it fails. The connect logic in `InitializeAction` already retries a failed connect every `RECONECT_DELAY` seconds through a coroutine on `contextBehaviour`, and it waits frame by frame while `Application.internetReachability` is `NotReachable`. Following the same pattern keeps the file consistent: a coroutine on the same `MonoBehaviour`, the same wait for the network, then `RequestContent` on the stored placement.

The connect retry uses a fixed delay. For content requests I prefer a growing one. A placement can fail because there is no fill, not only because of the network. A fixed short retry would hammer the SDK for the whole session, and a fixed long one would make a transient failure at startup cost a minute or more. I start at 15 seconds, double after each failure and cap at 240 seconds. The ladder is 15, 30, 60, 120, 240, 240 and so on. A successful request sets the delay back to 15, so a later failure starts short again.

To know when a request succeeded, I subscribe to `TJPlacement.OnRequestSuccess` next to `OnRequestFailure`. That event belongs to the same Tapjoy `TJPlacement` class the file already uses for `OnRequestFailure`, `OnContentShow` and `OnContentDismiss`. Its handler takes only the placement, which matches `HandleVideoStart`'s shape.

These placement events are static, so the handlers fire for any placement in the app, not just ours. I filter by name. The literal "GetCoins" moves into a constant so that `CreatePlacement` and the comparison cannot drift apart. A small helper checks `placement != null && placement.GetName() == OFFERWALL_PLACEMENT_NAME`. I compare names rather than object references because I am not sure the SDK hands back the exact instance `CreatePlacement` returned. The name is certain to match.

The dismiss path needs a thought. `HandlePlacementContentDismiss` in `OfferWallAction` calls `placement.RequestContent()` when the content is not ready. The manager's failure handler stays subscribed for the life of the manager, so a failure of that re-request is now retried too. That closes the same gap after a show, not only after initialization. I extend the comment there so it no longer implies the dismiss path is the only re-request.

Several failures can arrive while a retry is still waiting, for example the initial request failing and a dismiss re-request failing close together. I do not want parallel coroutines, each doubling the delay. A `isOfferwallRetryScheduled` flag blocks a new retry while one is pending. The coroutine clears the flag after its wait, just before it asks again, so a failure of that new request can schedule the next step.

When the coroutine wakes, it checks whether `offerwallPlacement` is null or the content is already ready. If so, it logs and stops without requesting. Content may have become ready through the dismiss path in the meantime, and asking again then would only waste a request. The null check costs nothing and mirrors the one in `CanShowOfferWall`.

The wait for connectivity comes before the delay, not instead of it. `Connect` skips the delay when the network was down, because connecting as soon as possible matters there. For content, a request fired the instant the network returns is likely to fail again. Keeping the delay after reachability returns is the calmer choice.

`PreloadAd` is reached from `InitializeAction_Finish`, and `Initialize` is public, so a second `Initialize` would subscribe the handlers twice to the static events. Each failure would then try to schedule twice. The flag would stop the second attempt, but the doubled logging and bookkeeping are still wrong. I remove both handlers before adding them, which is harmless when they are not yet attached. The second `PreloadAd` also creates a new placement and requests it, and that stays as it is.

The visible behaviour stays the same in every other respect. The failure log text "TapJoy: HandlePlacementRequestFailure" plus the error is kept as the first thing the handler logs. `CanShowOfferWall`, `ShowOfferWall` and the events raised are untouched. `InitialReward` and the `Initialized` and `CloseOfferWall` flows that callers rely on are untouched too. The only new public effect is that `CanShowOfferWall` can turn true later without a restart. The log and `StateMassage` also gain lines about scheduling and running retries.

Take an example. Today, if the first "GetCoins" request fails with a timeout, `CanShowOfferWall` logs "TapJoy: canShowOfferWall False" for the rest of the session. With the retry, the failure schedules a retry 15 seconds out, and the next failure delay becomes 30. If the network is up, `RequestContent` runs again after 15 seconds. If that succeeds, the delay goes back to 15 and `CanShowOfferWall` returns true once the SDK reports the content ready. In a second case the device is offline and the request fails. The coroutine spins frame by frame until reachability returns, then waits 15 seconds and asks again. If five failures happen in a row, the waits are 15, 30, 60, 120 and 240, and the sixth wait is also 240.

A test would best drive the handlers directly with a fake placement and check the bookkeeping. One failure should give a scheduled retry and double the delay. A second failure while a retry is pending should change nothing. A success should reset the delay. A failure for a placement with another name should be ignored. Most of this touches SDK statics and Unity coroutines, so an integration check that `CanShowOfferWall` recovers after a failed first request is probably the more practical test in this codebase.

@@ -29,12 +29,41 @@
         /// </summary>
         private const float RECONECT_DELAY = 60;
 
+        /// <summary>
+        /// Name of the Tapjoy placement that holds the offer wall; it is used both to create the
+        /// placement and to recognise its callbacks on the static placement events.
+        /// </summary>
+        private const string OFFERWALL_PLACEMENT_NAME = "GetCoins";
+
+        /// <summary>
+        /// Seconds to wait before the first retry of a failed offer wall request; the wait doubles
+        /// after each further failure and returns to this value after a success.
+        /// </summary>
+        private const float OFFERWALL_RETRY_MIN_DELAY = 15;
+
+        /// <summary>
+        /// Upper bound for the doubling retry wait of the offer wall request.
+        /// </summary>
+        private const float OFFERWALL_RETRY_MAX_DELAY = 240;
+
         private readonly MonoBehaviour contextBehaviour;
         /// <summary>
         /// Stays null until initialization finishes and PreloadAd creates it, which is why
         /// CanShowOfferWall checks for null.
         /// </summary>
         private TJPlacement offerwallPlacement;
+
+        /// <summary>
+        /// Wait used for the next offer wall retry; it grows with each failure and is reset when a
+        /// request succeeds.
+        /// </summary>
+        private float offerwallRetryDelay = OFFERWALL_RETRY_MIN_DELAY;
+
+        /// <summary>
+        /// True while a retry coroutine is waiting, so repeated failures do not start parallel
+        /// retries.
+        /// </summary>
+        private bool isOfferwallRetryScheduled;
 
         public TapJoyManager(MonoBehaviour contextBehaviour)
         {
@@ -76,17 +105,81 @@
         private void PreloadAd()
         {
             LogMessage("TapJoy: PreloadAd");
-            // Request failures are only logged, so CanShowOfferWall stays false until some later
-            // request succeeds.
+            // Request failures schedule a delayed retry, so CanShowOfferWall can become true later
+            // without a restart. Handlers are removed first so a repeated Initialize does not
+            // attach them twice to the static events.
+            TJPlacement.OnRequestFailure -= HandlePlacementRequestFailure;
+            TJPlacement.OnRequestSuccess -= HandlePlacementRequestSuccess;
             TJPlacement.OnRequestFailure += HandlePlacementRequestFailure;
-
-            offerwallPlacement = TJPlacement.CreatePlacement("GetCoins");
+            TJPlacement.OnRequestSuccess += HandlePlacementRequestSuccess;
+
+            offerwallPlacement = TJPlacement.CreatePlacement(OFFERWALL_PLACEMENT_NAME);
             offerwallPlacement.RequestContent();
         }
 
+        private static bool IsOfferWallPlacement(TJPlacement placement)
+        {
+            return placement != null && placement.GetName() == OFFERWALL_PLACEMENT_NAME;
+        }
+
+        /// <summary>
+        /// A failed offer wall request schedules one retry at a time; the wait doubles with each
+        /// failure up to OFFERWALL_RETRY_MAX_DELAY.
+        /// </summary>
         private void HandlePlacementRequestFailure(TJPlacement placement, string error)
         {
             LogMessage("TapJoy: HandlePlacementRequestFailure" + error);
+
+            if (!IsOfferWallPlacement(placement) || isOfferwallRetryScheduled)
+            {
+                return;
+            }
+
+            isOfferwallRetryScheduled = true;
+            var delay = offerwallRetryDelay;
+            offerwallRetryDelay = Mathf.Min(offerwallRetryDelay * 2, OFFERWALL_RETRY_MAX_DELAY);
+
+            LogMessage(string.Format("TapJoy: retry offer wall request in {0} seconds", delay));
+            contextBehaviour.StartCoroutine(RetryOfferWallRequest(delay));
+        }
+
+        /// <summary>
+        /// A successful request makes the next failure start again with the shortest wait.
+        /// </summary>
+        private void HandlePlacementRequestSuccess(TJPlacement placement)
+        {
+            if (!IsOfferWallPlacement(placement))
+            {
+                return;
+            }
+
+            LogMessage("TapJoy: HandlePlacementRequestSuccess");
+            offerwallRetryDelay = OFFERWALL_RETRY_MIN_DELAY;
+        }
+
+        /// <summary>
+        /// Waits frame by frame while there is no network, then waits delaySeconds and requests
+        /// the offer wall again unless its content has become ready in the meantime.
+        /// </summary>
+        private IEnumerator RetryOfferWallRequest(float delaySeconds)
+        {
+            while (Application.internetReachability == NetworkReachability.NotReachable)
+            {
+                yield return null;
+            }
+
+            yield return new WaitForSeconds(delaySeconds);
+
+            isOfferwallRetryScheduled = false;
+
+            if (offerwallPlacement == null || offerwallPlacement.IsContentReady())
+            {
+                LogMessage("TapJoy: RetryOfferWallRequest skipped");
+                yield break;
+            }
+
+            LogMessage("TapJoy: RetryOfferWallRequest");
+            offerwallPlacement.RequestContent();
         }
 
         /// <summary>
@@ -536,7 +629,7 @@
             {
                 LogMessage("TapJoy: HandlePlacementContentDismiss");
                 // Content is requested again only if it is not ready, so the next CanShowOfferWall
-                // can become true.
+                // can become true; if this request fails, the manager schedules a retry.
                 if (!placement.IsContentReady())
                 {
                     placement.RequestContent();
